The main-reload test's duplicate check destroys an object and at once expects it to be gone. Unity only destroys at the end of the frame, so this check rests on timing rather than on how many copies there are. The test should count the copies outright.

In the main-reload test, each name in the list goes through `Object.Destroy(GameObject.Find(name))`, and then `Assert.Null(GameObject.Find(name))` runs straight away. The idea is that if the reload kept a second copy, destroying one would still leave one to find. But Unity's `Object.Destroy` only takes effect at the end of the current frame. Between the destroy and the lookup no frame passes, so the lookup can still return the copy that was just destroyed. Whether the assertion means "at most one copy" then depends on when the host carries out the destruction. It does not depend on how many copies the reload left.

I want a direct check of the intent. I will add a `Count` helper next to `Y` and `Label`. It walks `Object.FindObjectsOfType<GameObject>()` and counts the objects whose name matches. That call covers every loaded scene, the DontDestroyOnLoad one included, which is where these kept objects probably live. Like `GameObject.Find`, it only sees active objects. The loop then asserts `Count(name)` is 1 before doing anything else.

I am keeping the destroy-and-find check so that nothing is loosened. I am adding `EngineHost.RunFrame()` between the destroy and the lookup, so the destruction has landed before `Find` runs. The file already uses that call in `Send` for the same reason. Running a frame per name is harmless here, because the loop only removes objects. The comment above the destroy also needs updating, since it currently implies the lookup happens right after the destroy.

Take "Hints" as an example. Suppose the reload left two copies. The new count gives 2, and the test fails at once with a message that names the real problem. Suppose instead there is one copy. The count gives 1, and after the destroy and a frame, `Find` returns null. Under the present lines, a single copy can still be found right after `Destroy` in the same frame. That makes the null check fail for the wrong reason, or pass for the wrong reason if the host happens to destroy early.

@@ -43,6 +43,15 @@
 
         static float Y(string name) { return GameObject.Find(name).transform.localPosition.y; }
         static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+        /// <summary>
+        /// Counts the active objects with this name across every loaded scene, DontDestroyOnLoad included.
+        /// </summary>
+        static int Count(string name)
+        {
+            int count = 0;
+            foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) if (go.name == name) count++;
+            return count;
+        }
         /// <summary>
         /// Each message gets a frame to finish its work.
         /// </summary>
@@ -185,9 +194,12 @@
             Assert.True(Logged("Chartboost: interstitial shown"));
             foreach (string name in new[] { "UIRoot", "AdC", "GameFunctions", "Hints" })
             {
-                // Destroying one copy must leave none, so a duplicate kept by the reload of main
-                // would fail here.
+                // The reload of main must not leave a second copy of a kept object behind.
+                Assert.Equal(1, Count(name));
+                // Destroying one copy must leave none. Destroy lands at the end of the frame, so a
+                // frame passes before the lookup; a duplicate kept by the reload would fail here.
                 Object.Destroy(GameObject.Find(name));
+                EngineHost.RunFrame();
                 Assert.Null(GameObject.Find(name));
             }
         }
